The resource map list does not show clearly when the player has used up today's entries. The header simply subtracts today's count from the daily limit, so a count above the limit shows a negative number. Every opened map also keeps a normal-looking enter button, and the player only learns that nothing is left by clicking it and getting the "今日次数不足" message. When no entries remain, the header should show zero and be greyed out, and the enter buttons should look disabled and not respond. Locked maps should behave as before.

Init currently writes the header in a single step. It formats "今日可进入次数：{0}" with GameConstUtils.num_res_map_enter minus PlayerPrefsBridge.Instance.ActivityData.resMapNum. That number is never clamped. If today's count ever goes past the limit, the difference is negative and the header shows it. With a limit of 3 and a count of 4, the player reads "今日可进入次数：-1". The difference can also be exactly zero, and nothing else on the screen changes when it is.

FreshItem decides what each row shows from one thing only: whether the player's level reaches data.OpenLevel. For an opened map it shows the description, wires BtnEnter to BtnEvt_Enter, activates the button and colours the site name yellow. The daily count plays no part here. With a limit of 3 and a count of 3, every opened map still offers a normal enter button. The count is only checked in BtnEvt_Enter, which compares resMapNum against num_res_map_enter and shows "今日次数不足" through ShowStatus. So the screen invites an action that will be refused, and the player finds out only by trying.

I want the remaining count worked out in one place, clamped at zero, and then used by both the header and the rows. A small private method, GetRemainEnterNum, returns Mathf.Max(0, limit minus count). UnityEngine is already imported, so Mathf needs no new using. Init stores the result in a new field, mRemainEnterNum, before it builds the rows. FreshItem reads that field rather than querying PlayerPrefsBridge again for every row. Each fill then agrees with the header, since all of them come from the same snapshot taken in that Init.

The header update moves into FreshEnterNum. It writes the same format string with the clamped value. When the value is zero it switches the text colour to TUtility.Color_Btn_Disable, which this class already uses for locked site names, so the two grey states match. When entries remain, the text must get back whatever colour it had at load time. Items and texts are reused across opens, and a window that went grey on one day must not stay grey after the count resets. To restore the colour, ViewObj captures TextEnterNum.color right after fetching the text and keeps it in TextEnterNumColor. Then nothing hard-codes the prefab's colour, and the header looks the same as today whenever entries remain.

In FreshItem, the opened-map branch sets BtnEnter.interactable to mRemainEnterNum > 0 right after activating the button. I chose interactable over hiding the button. Hiding it would make an opened map look the same as a locked one, whose branch already hides BtnEnter and shows the open demand instead, and the player would lose the cue that the map is available in principle. A Unity Button that is not interactable does not fire onClick. It also shows its disabled transition, probably a tint, depending on how the prefab's button is set up. The click handler wired by SetOnAduioClick stays in place, so the button works again as soon as it becomes interactable.

I leave the site name colour alone in that branch. Greying the name as well would blur the difference between "you cannot reach this map yet" and "you have no entries left today". The header already carries the second message. The locked branch is left untouched too. It hides BtnEnter, so its interactable state does not matter while hidden. The next time the map opens for the player, the other branch sets interactable explicitly anyway.

AddItemIndexInstantiate receives the existing mMapItemList, so it probably reuses item views across calls to Init. That is why the interactable flag is set on every fill of an opened map and not only when it becomes false. A view that was disabled yesterday must be re-enabled today. The header colour follows the same rule. FreshEnterNum sets the colour in both cases and never only on the grey path.

BtnEvt_Enter keeps its own check, rewritten as GetRemainEnterNum() <= 0. For every pair of values this is the same condition as resMapNum >= num_res_map_enter. Remaining equals limit minus count clamped at zero, and it is at most zero exactly when the count is at least the limit. The check still calls the method afresh and does not read mRemainEnterNum. That way it uses the current count at the moment of the click, not the snapshot from when the list was built. The button may be clicked after other code has changed the count. The ShowStatus fall-through stays as it is. A false return still lets execution continue, and I am not changing that behaviour. I only update the comment so it describes the remaining count and not the raw comparison.

Reset already clears the item list so the next Init starts with an empty one. I also set mRemainEnterNum back to zero there and extend its summary to say the count is worked out again by that Init. Nothing should read the field between a reset and the next Init, but a reset object should not carry yesterday's value. Reset stays public and keeps its name and signature.

The comment above the header line in Init gives the example "3 - 1 shows 2". It stays true, but it now needs to say the value never drops below zero. I keep the example and add the clamp. The comment about walking backwards and the one about creating one view per filtered map stay as they are, because that part of Init does not change.

Here are the cases with values. With a limit of 3 and a count of 1, the header shows "今日可进入次数：2" in its original colour now and after the change. Every opened map has an active, interactable enter button, as today. With a limit of 3 and a count of 3, the header today shows 0 in the normal colour and the buttons look clickable. After the change it shows 0 in the disabled colour, and the opened maps' buttons are visible but not interactable. With a count of 4, the header changes from -1 to 0 and gets the same grey treatment.

Several things stay as they are. The header format string, the map filtering and ordering, the locked-map text "开放境界：{0}", the level check and message in BtnEvt_Enter, and the way Window_ResourceMap is opened with CloseUIEvent.CloseAll are all unchanged. No saved data or server value is touched. resMapNum is only read.

A test should pin down the clamp at the boundaries: a count below, at and above the limit gives a positive value, zero and zero. It should check that the header colour comes back to the captured one after going grey, when Init runs again with a lower count. It should check that an opened map's button flips from not interactable back to interactable when the same reused item is filled again. It should also check that a locked map still hides its button whatever the count.

@@ -16,6 +16,8 @@
 	ViewObj mViewObj;
 
 	List<ResMapItemObj> mMapItemList = new List<ResMapItemObj>();
+	// Entries left today, worked out once per Init and read by FreshItem.
+	int mRemainEnterNum = 0;
 	public Window_ResMapList()
 	{
 
@@ -33,10 +35,12 @@
 		
 	/// <summary>
 	/// Empties the item list, so the next Init passes an empty list to AddItemIndexInstantiate.
+	/// The remaining entry count is worked out again by that Init.
 	/// </summary>
 	public void Reset()
 	{
 		mMapItemList.Clear ();
+		mRemainEnterNum = 0;
 	}
 		
 	void FreshItem(ResMapItemObj item, MapData data)
@@ -58,6 +62,8 @@
 				BtnEvt_Enter (mapIdx);
 			});
 			item.BtnEnter.gameObject.SetActive (true);
+			// Opened maps stay listed, but cannot be entered once today's entries are used up.
+			item.BtnEnter.interactable = mRemainEnterNum > 0;
 			item.TextSiteName.color = new Color (1,0.949019611f,0.243137255f);
 		} else {
 			item.TextOpenDemand.gameObject.SetActive (true);
@@ -69,8 +75,9 @@
 	}
 	void Init()
 	{
-		// Remaining entries are the daily limit minus today's count, e.g. 3 - 1 shows 2.
-		this.mViewObj.TextEnterNum.text = string.Format ("今日可进入次数：{0}", GameConstUtils.num_res_map_enter - PlayerPrefsBridge.Instance.ActivityData.resMapNum);
+		// Remaining entries are the daily limit minus today's count, e.g. 3 - 1 shows 2, never below 0.
+		mRemainEnterNum = GetRemainEnterNum ();
+		FreshEnterNum ();
 		UIExtend.SetOnAduioClick (mViewObj.BtnClose, this.CloseWin);
 		List<MapData> dataList = new List<MapData> ();
 
@@ -99,6 +106,29 @@
 	{
 		CloseWindow (CloseActionType.None);
 	}
+
+	/// <summary>
+	/// Entries left today: the daily limit minus today's count, clamped at 0 so a count above the
+	/// limit never shows a negative number.
+	/// </summary>
+	int GetRemainEnterNum()
+	{
+		int remain = GameConstUtils.num_res_map_enter - PlayerPrefsBridge.Instance.ActivityData.resMapNum;
+		return Mathf.Max (0, remain);
+	}
+
+	/// <summary>
+	/// Shows the remaining count in the header, greyed out once nothing is left.
+	/// </summary>
+	void FreshEnterNum()
+	{
+		this.mViewObj.TextEnterNum.text = string.Format ("今日可进入次数：{0}", mRemainEnterNum);
+		if (mRemainEnterNum > 0) {
+			this.mViewObj.TextEnterNum.color = mViewObj.TextEnterNumColor;
+		} else {
+			this.mViewObj.TextEnterNum.color = TUtility.Color_Btn_Disable;
+		}
+	}
 	void BtnEvt_Enter(int mapIdx)
 	{
 		MapData mapData = MapData.MapDataFetcher.GetMapDataByCopy (mapIdx);
@@ -111,8 +141,8 @@
 			if (UIRootMgr.Instance.MessageBox.ShowStatus ("等级不足", null))
 				return;
 		}
-		// Entry is refused once today's count reaches num_res_map_enter.
-		if (PlayerPrefsBridge.Instance.ActivityData.resMapNum >= GameConstUtils.num_res_map_enter) {
+		// Entry is refused once no entries remain today; read afresh in case the count changed.
+		if (GetRemainEnterNum () <= 0) {
 			if (UIRootMgr.Instance.MessageBox.ShowStatus ("今日次数不足", null))
 				return;
 		}
@@ -127,6 +157,8 @@
 		public Transform ItemRoot;
 		public Button BtnClose;
 		public Text TextEnterNum;
+		// Colour of TextEnterNum as loaded, restored while entries remain.
+		public Color TextEnterNumColor;
 		public ViewObj(UIViewBase view)
 		{
 			if (Part_ResMapItem != null) {
@@ -136,6 +168,7 @@
 			this.ItemRoot = view.GetCommon<Transform> ("ItemRoot");
 			this.BtnClose = view.GetCommon<Button> ("BtnClose");
 			this.TextEnterNum = view.GetCommon<Text> ("TextEnterNum");
+			this.TextEnterNumColor = this.TextEnterNum.color;
 		}
 	}
 
